The dev menu forgets its warp target. Every time the game starts, both dropdowns go back to the first stage and first save point. Testing the same spot over and over means picking the stage and save point by hand each time.

It also keeps a stale save selection when the stage changes. After choosing a late save point in a long stage and switching to a shorter one, the warp asks for a save id that stage does not have.

Wanted: the menu remembers the last warp target across sessions and shows it again when it opens. There should be a one-tap way to warp back there. Switching stages should always leave a save point that exists in the new stage.

The warp section of this menu is built from two linked dropdowns. `OnChange_StageDropdown` reads the stage value, looks up `saveMax[currentStage]`, and builds that many options named `A<stage>_Save<n>` with n starting at 1. It then assigns the list to `_dropdownSavePoint.options`. `MoveToSavePoint` rebuilds the same id from the stage value and the save dropdown value plus one. It maps the stage to a `CSceneType` through a switch and loads the scene with the arrive sign name `<scene>-<saveId>`. `Start` only calls `OnChange_StageDropdown` once. Nothing about the previous warp survives a restart.

For someone testing a particular room, that means selecting the stage and the save point again after every launch. The menu is a tool for repeated jumps into the same area, so remembering the last target and offering a direct "warp there again" action fits what it is for. The app already keeps its button configs in `PlayerPrefs` under `TelsaVio.DxDungeon.ButtonConfig.*` keys. Storing two integers under a sibling prefix is the natural fit, with no new dependency.

The second weakness is in `OnChange_StageDropdown`. It swaps the option list but never touches the save dropdown's value. In Unity's Dropdown, assigning `options` refreshes the caption but does not clamp the stored value, so an index from the previous stage survives. Example: stage 1 has `saveMax[1] = 7`. I pick index 6, which shows `A1_Save7`, and then switch the stage to 0, where `saveMax[0] = 4`. The value is still 6. `MoveToSavePoint` builds `A0_Save7` and asks for the arrive sign `Area_Tutorial-A0_Save7`, which the tutorial area does not have. The caption probably also shows no valid option at that point. Restoring a stored selection depends on the same clamping, so this has to be fixed as part of the feature.

For the stale index, I keep the current index when the new stage still has it, and otherwise move it to the stage's last save point. Resetting to index 0 on every stage change is the other option the code suggests. But keeping the index is closer to today's behaviour for the common case, and clamping to the last entry is the smallest correction. The clamp goes right after the options assignment: if `_dropdownSavePoint.value >= sList.Count`, set it to `sList.Count - 1`. Dropdown's value setter clamps and refreshes the caption on its own. Since every `saveMax` entry is positive, `sList.Count - 1` is never negative. With the example above, switching from index 6 in stage 1 to stage 0 now leaves index 3, `A0_Save4`, and the warp asks for `Area_Tutorial-A0_Save4`.

Recording happens in `MoveToSavePoint`. I store the stage value and the zero-based save dropdown value. I do not store the built id string: the index pair is what the dropdowns need to be restored, and it keeps the stored data independent of the id format. The call sits after the switch. A stage that hits the `default` branch logs "SceneType Error" and returns before anything is stored, so an invalid stage is never remembered. The call also comes before `CloseMenu` and `LoadScene`, so the record exists even if loading the scene replaces this object. A small private helper sets both ints and calls `PlayerPrefs.Save()` so the record survives a crash during the scene load.

The restore helper reads both keys with a default of -1. If either is negative, nothing was stored and it returns false, leaving the dropdowns as `Start` built them. It also checks the stage against `saveMax.Length` and against `_dropdownStage.options.Count`. The stage dropdown's options are filled from `CSceneType` names elsewhere, so their count need not equal the eight entries of `saveMax`. A stage past either bound would throw in `OnChange_StageDropdown` or be clamped to a different stage, so that case logs a warning and returns false.

When the stage is in range, the helper sets `_dropdownStage.value`. The stage dropdown in the scene setup has an `onValueChanged` listener that calls `OnChange_StageDropdown`. Setting the value therefore rebuilds the save list, but only when the value actually changes. If the stored stage equals the current one, no event fires. I still call `OnChange_StageDropdown` explicitly afterwards, so the list is right whether or not a listener is attached. The rebuild is idempotent, so the occasional double call only rebuilds the same list twice.

After that, the save dropdown value is set to `Mathf.Min(saveIndex, saveMax[stage] - 1)`. The stored index comes from a past run, and `saveMax` may shrink between builds, so a stale index falls back to the stage's last save point instead of an id that no longer exists. Example: a stored stage 2 with index 5 gives `A2_Save6`. A stored stage 2 with index 9 gives `min(9, 5) = 5`, so `A2_Save6` as well. Today, either case simply starts at stage 0, `A0_Save1`.

`Start` keeps its first call to `OnChange_StageDropdown` and then calls the restore helper. With nothing stored, startup behaves exactly as now. Doing the plain rebuild first means the save dropdown is always populated, even when the stored stage is rejected.

The one-tap action becomes a new public method, `WarpToLastSavePoint`. It runs the restore and, on success, calls `MoveToSavePoint`. Routing through the dropdowns and the existing warp keeps a single place that builds the save id and picks the scene, so the two id formats the header warns about cannot drift further apart. Restoring into the dropdowns first also means the menu shows where the warp went. With nothing stored, it logs a warning and does nothing. A button would need to be wired to it the same way the existing warp button is wired to `MoveToSavePoint`.

I considered keeping the record only in fields on this component. It would be simpler, but it would not outlive a restart, and that is the main annoyance here. I also considered storing the id string and parsing it back. That would tie the stored data to the `A<stage>_Save<n>` format and add parsing for no gain.

Other things stay as they are. The id format, the scene switch, the arrive sign name, the button-config keys and every other menu action are untouched. The new keys use a separate `DevMenu` prefix so they cannot collide with the stored button configs. The header comment gets one sentence describing the remembered target, and the comment above the options assignment is reworded, because it now also describes the clamp.

A test should pin down several behaviours. Switching from stage 1, index 6, to stage 0 leaves the save value at 3. A warp from stage 2, index 0, stores 2 and 0, and on the next `Start` the dropdowns show stage 2 and `A2_Save1`. A stored stage of 8 or more is ignored without an exception. A stored index past the stage's count is clamped to the last save point. Calling the quick warp with nothing stored loads no scene.

@@ -3,7 +3,9 @@
  * item, remove the four mirror items, make the loaded character invulnerable, stop ads, warp to a
  * chosen save point, and share the input setup as text. The two dropdowns are linked: Start and
  * each stage change rebuild the save-point list from saveMax. MoveToSavePoint then rebuilds the
- * same save id from both dropdown values, so the two id formats must stay in step.
+ * same save id from both dropdown values, so the two id formats must stay in step. The last warp
+ * target is kept in PlayerPrefs: Start restores it into both dropdowns, and WarpToLastSavePoint
+ * restores it and warps there in one step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,13 @@
     /// end of this array throws in OnChange_StageDropdown.
     /// </summary>
     private int[] saveMax = {4,7,6,4,3,7,6,6};
+
+    /// <summary>
+    /// PlayerPrefs keys holding the stage value and the zero-based save dropdown index of the last
+    /// warp made from this menu. Both are absent until the first warp.
+    /// </summary>
+    private const string LastWarpStageKey = "TelsaVio.DxDungeon.DevMenu.LastWarpStage";
+    private const string LastWarpSaveKey = "TelsaVio.DxDungeon.DevMenu.LastWarpSave";
 
     public void OnPlayerInvul() {
         CharacterLoader.GetCharacterLoader().character.GetComponent<CharacterHealth>().SetInvulnerable();
@@ -63,8 +72,10 @@
     }
 
     void Start() {
-        // Fills the save dropdown once at start so it matches the stage dropdown's initial value.
+        // Fills the save dropdown once at start so it matches the stage dropdown's initial value,
+        // then moves both dropdowns to the last warp target if one is stored.
         OnChange_StageDropdown();
+        RestoreLastWarp();
     }
 
     public void OnChange_StageDropdown() {
@@ -83,8 +94,12 @@
             sList.Add(new Dropdown.OptionData(saveId));
         }
 
-        // Assigning a new list replaces every earlier save option.
+        // Assigning a new list replaces every earlier save option. The selected index is kept when
+        // the new stage still has it, otherwise it moves to the stage's last save point.
         _dropdownSavePoint.options = sList;
+        if (_dropdownSavePoint.value >= sList.Count) {
+            _dropdownSavePoint.value = sList.Count - 1;
+        }
     }
 
     public void MoveToSavePoint() {
@@ -114,6 +129,9 @@
         }
 
 
+        // Remembers the selection before leaving so the menu can restore it or warp there again.
+        SaveLastWarp(currentStage, _dropdownSavePoint.value);
+
         // Example: stage 2 with save index 0 gives the arrive sign name "Area2_Prison-A2_Save1",
         // which is the scene enum name, a dash, then the save id.
         string arriveSignName = targetScene.ToString() + "-" + saveId;
@@ -124,6 +142,51 @@
         CMenuManager.instance.CloseMenu();
         CSceneLoader.instance.LoadScene(CSceneTable.GetSceneName(targetScene), null, arriveSignName, ch, false);
 
+    }
+
+    /// <summary>
+    /// Restores the last warp target into both dropdowns and warps there. Logs a warning and does
+    /// nothing when no usable target is stored.
+    /// </summary>
+    public void WarpToLastSavePoint() {
+        if (!RestoreLastWarp()) {
+            Debug.LogWarning("No last warp target stored");
+            return;
+        }
+
+        MoveToSavePoint();
+    }
+
+    private void SaveLastWarp(int stage, int saveIndex) {
+        PlayerPrefs.SetInt(LastWarpStageKey, stage);
+        PlayerPrefs.SetInt(LastWarpSaveKey, saveIndex);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Moves both dropdowns to the stored last warp target. Returns false and leaves the dropdowns
+    /// as they are when nothing is stored or the stored stage is out of range.
+    /// </summary>
+    private bool RestoreLastWarp() {
+        int stage = PlayerPrefs.GetInt(LastWarpStageKey, -1);
+        int saveIndex = PlayerPrefs.GetInt(LastWarpSaveKey, -1);
+
+        if (stage < 0 || saveIndex < 0) {
+            return false;
+        }
+        if (stage >= saveMax.Length || stage >= _dropdownStage.options.Count) {
+            Debug.LogWarning("Last warp stage out of range: " + stage);
+            return false;
+        }
+
+        // Setting the stage value may already rebuild the save list through the dropdown's change
+        // listener; rebuilding again here keeps the list right when no listener is attached.
+        _dropdownStage.value = stage;
+        OnChange_StageDropdown();
+
+        // A stored index past the end of the stage's list falls back to its last save point.
+        _dropdownSavePoint.value = Mathf.Min(saveIndex, saveMax[stage] - 1);
+        return true;
     }
 
     public void ShareCtrlSetting() {
